A SUBMIT carries its destination count in a single byte, but SendMessage writes however many numbers it is given. With more than 255 numbers the count wraps: 300 numbers are announced as 44 while all 300 addresses are written, so the ISMG misreads the rest of the packet. Long recipient lists should be sent as several SUBMITs, each within the limit, and the caller should get back every sequence id. Some gateways accept fewer numbers per packet, so the group size should be configurable. Lists of 255 or fewer numbers must behave exactly as they do now.

SendMessage splits destAddresses on commas and drops empty entries. It then builds one SUBMIT body: service type, fee type, message mode, data coding, source address, then `(byte)dests.Length` as the count, followed by 21 bytes per destination. The class summary documents this layout as `Count[1] Dest[21]*Count`. The count field is one byte, but nothing limits the list. The cast silently keeps only the low eight bits. For 300 destinations the count byte is 300 − 256 = 44, yet 300 × 21 = 6300 bytes of addresses follow. A gateway that trusts the count reads 44 addresses and then treats the 45th address as the two-byte length and the content. At best that is a rejected SUBMIT. At worst the message goes to the wrong subset of numbers with garbage content. At exactly 256 numbers the count becomes zero.

I want SendMessage to cut the destination list into groups and send one SUBMIT per group. Each SUBMIT repeats the same service type, fee type, mode, coding, source address and content. One option is to throw when more than 255 numbers arrive. That would at least stop the corrupt packet, but it pushes the splitting onto every caller. The Worker builds its list from queued message fields and would need its own batching. Splitting here is the natural place, because only this method knows the count is one byte.

The group size becomes a public property, DestinationsPerSubmit. The constructor sets it to a new private constant of 255, the most the byte can hold, in the same way it defaults PacketBufferSize. Some gateways accept fewer recipients per SUBMIT than the field allows, and this lets the Worker set that limit the way it already sets PacketBufferSize. SendMessage clamps the value into 1 through 255. A zero or negative setting must not loop forever, and a setting above 255 must not bring back the wrap. I clamp where the value is used rather than in a setter, so the property stays a plain auto-property like its neighbours.

The return value has to change for the split case. Today it is the single packet's sequence id as a string, which the Worker stores as sequeceId. Each SUBMIT_RESP arrives through OnResponse with Header.Sequence_Id set. So a caller who sent several packets needs every id to match the responses. I join the ids with commas. For one packet that is exactly `seq.ToString()`, the same as now. Callers that never send more than 255 numbers with the default setting see no difference at all. Only a caller who sent an oversized list, which was already broken, gets the new form. The method's summary will say so.

The loop has one subtle case: an empty list. Today "" or ",," gives zero destinations, and one SUBMIT with a count of zero is still written and still returns an id. The change should not alter that. The loop therefore runs while `start == 0 || start < dests.Length`. With zero destinations it runs once with count 0 and writes no addresses, then stops because start becomes perPacket and perPacket is not below 0. With exactly 255 numbers and the default setting it runs once, since 255 < 255 is false on the second check. With 300 numbers it sends 255, then 45, then stops at start 510. The returned string is the two ids, for example "7,8" if the shared counter was at 6.

pendingSubmits must still rise once per packet actually written, before it is written. Otherwise ReceiveAllMessage(true) could stop waiting after the first SUBMIT_RESP while the second is still outstanding. Keeping the NextSequence, Interlocked.Increment and Send triple inside the loop keeps that ordering for every group. The encoded content is computed once outside the loop, along with the ascii decision, since it is identical for every group. Only the body is rebuilt per packet. Each Send already takes writeLock for the whole packet, so concurrent senders may interleave their packets between groups but never inside one. That is fine, because each group is a complete SUBMIT.

If a Send fails partway, the IOException propagates as it does today. The ids of groups already written are then lost to the caller, even though their responses may still arrive through OnResponse. I accept that rather than invent a partial-result type. The single-packet failure case behaves the same as now: the counter has already been incremented for a packet that never went out. The SendMessage comments that describe the count as one byte and the returned id as a single packet's have to be rewritten. The class summary gains a sentence explaining that a longer list goes out as several SUBMITs.

StringBuilder comes from System.Text and Math from System, and both are already imported. No protocol field changes: every SUBMIT written keeps the same layout, and its count byte now always equals the addresses that follow it.

A test should pin the per-packet counts and addresses. With 300 numbers and the default setting it expects two SUBMITs, count bytes 255 and 45, with the 256th number first in the second packet. It should check that the return holds both sequence ids in order, separated by a comma. With DestinationsPerSubmit set to 100 and 250 numbers, it expects three packets of 100, 100 and 50. With DestinationsPerSubmit set to 0 and 2 numbers, it expects two packets of one each, with no hang. An empty list should still give one packet with count zero and a single id. Exactly 255 numbers should give one packet whose return equals that packet's sequence id.

@@ -25,7 +25,8 @@
     /// LOGIN: SP id[8] Authenticator[16] Version[1] BindType[4] Timestamp[4], Authenticator = MD5(SP id +
     /// password + timestamp as 10 digits MMddHHmmss).
     /// SUBMIT: ServiceType[10] FeeType[1] MessageMode[1] DataCoding[1] Source[21] Count[1] Dest[21]*Count
-    /// Length[2] Content. DELIVER: Source[21] Destination[21] MessageMode[1] DataCoding[1] Length[2] Content.
+    /// Length[2] Content; Count is one byte, so a longer destination list goes out as several SUBMITs.
+    /// DELIVER: Source[21] Destination[21] MessageMode[1] DataCoding[1] Length[2] Content.
     /// ACTIVE_TEST and LOGOUT have no body.
     /// </summary>
     public class Manager
@@ -40,6 +41,8 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(Manager));
         private const byte Version = 0x10;
+        /// <summary>The most destinations one SUBMIT's one-byte Count can carry.</summary>
+        private const int MaxDestinationCount = 255;
         /// <summary>
         /// Used as Socket.Poll's wait in microseconds (5 s) and, divided by 1000, as the receive
         /// timeout in milliseconds (5000).
@@ -68,12 +71,18 @@
         {
             ServiceType = "";
             PacketBufferSize = 8192;
+            DestinationsPerSubmit = MaxDestinationCount;
         }
 
         public string ServiceType { get; set; }
         public byte MessageMode { get; set; }
         /// <summary>Socket send and receive buffer size in bytes.</summary>
         public int PacketBufferSize { get; set; }
+        /// <summary>
+        /// Most destinations put in one SUBMIT; longer lists are split across packets. Values are
+        /// kept within 1 to 255 when used.
+        /// </summary>
+        public int DestinationsPerSubmit { get; set; }
         public bool Logined { get; private set; }
 
         public bool IsConnected
@@ -128,36 +137,48 @@
             if (!Logined) Close();
         }
 
-        /// <summary>Submits the content to the comma-separated numbers; returns the packet's sequence id.</summary>
+        /// <summary>
+        /// Submits the content to the comma-separated numbers; returns the packet's sequence id, or,
+        /// when the numbers fill more than one SUBMIT, the ids of all packets joined by commas.
+        /// </summary>
         public string SendMessage(string destAddresses, string content, byte feeType)
         {
             if (!Logined) throw new InvalidOperationException("Not logged in to the ISMG.");
-            // Empty entries are dropped, so "a,,b" gives 2 destinations; the count is written as
-            // one byte.
+            // Empty entries are dropped, so "a,,b" gives 2 destinations; since the count is written
+            // as one byte, they are sent in groups of at most DestinationsPerSubmit.
             string[] dests = destAddresses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int perPacket = Math.Max(1, Math.Min(MaxDestinationCount, DestinationsPerSubmit));
             // ASCII when every char is below 0x80, else two big-endian bytes per char: "hi" gives
             // 2 bytes, three Chinese chars give 6.
             bool ascii = content.All(c => c < 0x80);
             byte[] text = ascii ? Encoding.ASCII.GetBytes(content) : Encoding.BigEndianUnicode.GetBytes(content);
-            MemoryStream body = new MemoryStream();
-            PutText(body, ServiceType, 10);
-            body.WriteByte(feeType);
-            body.WriteByte(MessageMode);
-            body.WriteByte((byte)(ascii ? CMPP_DataCoding.ASCII : CMPP_DataCoding.UCS2));
-            PutText(body, sourceAddress, 21);
-            body.WriteByte((byte)dests.Length);
-            foreach (string d in dests) PutText(body, d.Trim(), 21);
-            // Two-byte big-endian length: 300 bytes are written as 0x01, 0x2C.
-            body.WriteByte((byte)(text.Length >> 8));
-            body.WriteByte((byte)text.Length);
-            body.Write(text, 0, text.Length);
-            uint seq = NextSequence();
-            // Raised before the packet is written, so a SUBMIT_RESP read at once cannot push the
-            // count below the submits still outstanding.
-            Interlocked.Increment(ref pendingSubmits);
-            Send(CMPP_Command_Id.CMPP_SUBMIT, seq, body.ToArray());
-            // Matches Header.Sequence_Id of the SUBMIT_RESP later raised through OnResponse.
-            return seq.ToString();
+            StringBuilder ids = new StringBuilder();
+            // An empty list still goes out as one SUBMIT with a count of zero.
+            for (int start = 0; start == 0 || start < dests.Length; start += perPacket)
+            {
+                int count = Math.Min(perPacket, dests.Length - start);
+                MemoryStream body = new MemoryStream();
+                PutText(body, ServiceType, 10);
+                body.WriteByte(feeType);
+                body.WriteByte(MessageMode);
+                body.WriteByte((byte)(ascii ? CMPP_DataCoding.ASCII : CMPP_DataCoding.UCS2));
+                PutText(body, sourceAddress, 21);
+                body.WriteByte((byte)count);
+                for (int i = start; i < start + count; i++) PutText(body, dests[i].Trim(), 21);
+                // Two-byte big-endian length: 300 bytes are written as 0x01, 0x2C.
+                body.WriteByte((byte)(text.Length >> 8));
+                body.WriteByte((byte)text.Length);
+                body.Write(text, 0, text.Length);
+                uint seq = NextSequence();
+                // Raised before the packet is written, so a SUBMIT_RESP read at once cannot push the
+                // count below the submits still outstanding.
+                Interlocked.Increment(ref pendingSubmits);
+                Send(CMPP_Command_Id.CMPP_SUBMIT, seq, body.ToArray());
+                if (ids.Length > 0) ids.Append(',');
+                ids.Append(seq);
+            }
+            // Each id matches Header.Sequence_Id of a SUBMIT_RESP later raised through OnResponse.
+            return ids.ToString();
         }
 
         /// <summary>Handles the packets already waiting.</summary>
